The pass-file tests check only one conversion shape: a raw file whose first slices still wait for the GPS time update. Nothing covers a raw file that is on GPS time from its first slice, which should convert without moving any slice. Nothing checks that saving a converted pass writes its slices back intact without correcting them a second time. The size, back-correction and offset theories each stop at one or two values near the interesting boundary. These conversion and re-save paths touch recorded data, so a regression there would be silent. The tests should pin them down.

The conversion test builds a raw file with `WriteRawWithGpsUpdate`. Its first two slices have UTC equal to GPS, and the third is stamped 15.25 s later with UTC 18 s behind. It then checks that the .apf appears, that the .adf is gone, and that the early slices are moved forward to meet the update. That one shape is the only raw file with slices that is ever converted. The theory on `BackCorrectForGPSTimeUpdate` shows, in memory only, that when the very first slice already differs nothing is corrected. No test shows that the real conversion path keeps the same rule. That gap is what I want to close first.

I plan a second writer next to `WriteRawWithGpsUpdate`. It produces three slices 125 ms apart, each with UTC already 18 s behind GPS. Under the in-memory rule this matches the `updateAt = 0` case. Loading it with `LoadAll` should therefore convert the file and give `DataIsBackCorrected` false. Slice 0 should stay at T0 with UTC T0 − 18 s, and slice 2 should stay at T0 + 250 ms. No sidecar is written. The header-only test already converts a raw file without a .gps file, so the conversion evidently tolerates that. I leave the GPS properties unasserted, because their values without a sidecar are not something this file establishes.

For that file the name string follows the same pattern as in the first test. There the corrected start 10:00:15 with the −5.5 h offset reads "04 30 15" and three slices read ".375 s". Here the start stays at 10:00:00, so I expect "2020 01 01 - 04 30 00 - .375 s". The slice count and the 125 ms spacing are the same, so the ".375 s" part should not change whether it comes from the count or from the span. `DataStartTime` should be T0. `DataEndTime` should equal the last slice's timestamp, as the save test already asserts for a converted pass.

The second gap is in saving. `Apf_SaveAndLoad_KeepsUserSettings_AndTracksDirty` reloads after `Save` and checks the user settings, the offset and `Data.Count`. It never looks at what the slices contain after the rewrite, or at the back-correction header fields. A save that dropped amplitude words would pass that test. So would one that lost the flag, or one that let the reload shift slices 0 and 1 by another 15 s. I add a test that converts with `LoadAll`, changes only `Notes` so the pass is dirty, saves, and loads a fresh instance. The fresh instance should hold the same three slices, with AmrX 100..107, GeoI_Amp {7000, 8000}, AntE_Amp {7004, 8000} and AntE[63] = 4063 in each. Its header should still say corrected at index 2 with 15000 and −3000 ms.

The double-correction risk deserves a worked example. After the first pass, slice 0 sits at GPS 10:00:15 and UTC 09:59:57, so its clocks already differ by 18 s. By the in-memory rule, a reload that ran the correction again should find nothing to move. I pin that down directly. Slice 0 must read T0 + 15 s and UTC T0 − 3 s after the reload, and slice 2 must stay at T0 + 15.25 s with UTC 18 s behind. If a future change re-ran correction on stale data, slice 0 would move, and this assertion would catch it.

I considered folding these checks into the existing save test. That test, however, starts from `LoadHeader` on purpose to prove that `Save` loads slices first. Mixing slice-content checks into it would blur which path failed. A separate test starting from `LoadAll` exercises the other entry into `Save` as well.

The size theory tests 0, 100 and 256 + 700. The last is well away from the boundary. I add 256 + 731, one byte short of one slice, and 256 + 732 + 1, one byte past it. Both should produce the "not of a size consistent" message, since neither leaves a whole number of 732-byte slices after the 256-byte header. An off-by-one in the remainder check, or a reader that quietly dropped a trailing partial slice, would show up there and not at 700. The doc comment above the theory lists the lengths, so it has to name the two new ones too.

The back-correction theory covers the update at slice 2, nowhere, and at slice 0. I add the update at slice 1 and at slice 3, the nearest and farthest positions that still leave slices before it. For `updateAt = 1`, slice 1 sits at 20 125 ms, and minus 1 × 125 puts slice 0 at 20 s. For `updateAt = 3`, slice 3 sits at 20 375 ms, and minus 3 × 125 again gives 20 s. Both give `corrected` true, `firstAt` 20 and `selectedShift` 20. The slice 3 UTC assertion still works out. With the update at 3, slice 3 is itself updated, at 375 + 20000 − 18000 ms. With the update at 1, slice 3 is updated from the start. Both match the existing formula for `updateAt >= 0`.

The comment inside that test explains only the slice 2 arithmetic, so I extend it to state the general rule the new rows rely on. The updated slice's time minus `updateAt` × 125 ms lands slice 0 at 20 s. Without that sentence a reader would have to rediscover why 1 and 3 give the same numbers as 2.

The offset theory has one negative value, −5.5, which is an exact half hour and so never tests truncation on the negative side. I add −0.999 h. That is −59.94 minutes, and truncated toward zero it is −59 minutes, the `TimeSpan(0, −59, 0)` row, read back as about −0.98333 h. A floor-based implementation would give −60 minutes instead. That would contradict the "truncated, not rounded" statement and the −5 h −30 min reading the doc already gives. The doc comment grows by one clause for this example.

Edge cases in the new tests stay within what the file already relies on. Temp files live in `_dir`, and the `Dispose` cleanup already resets attributes. The new names pass3.adf and pass4.adf avoid clashing with pass1 and pass2. `Save` on a pass loaded with `LoadAll` needs no extra setup, because setting `Notes` after `LoadAll` already marks the pass dirty in the existing test.

No production code changes, and no existing assertion is loosened or removed. Every member I call is one the file already uses: the constructor, `LoadAll`, `Save`, `Notes`, `Dirty`, `Header` fields, slice arrays, `DataStartTime`, `DataEndTime` and `ToString`. The helper reuses `WriteRaw` with the same pair layout, so the raw bytes follow the documented layout and nothing new about the format is assumed.

The overall effect is that conversion is checked both with and without a pending GPS update, and that a re-save round trip is verified slice by slice. The boundary rows make the size, correction-position and truncation rules harder to break quietly.

@@ -106,6 +106,15 @@
             return WriteRaw(name, T0, T0, T0.AddMilliseconds(125), T0.AddMilliseconds(125), t2, t2.AddSeconds(-18));
         }
 
+        /// <summary>Three slices that carry the GPS update from the start: UTC = GPS - 18 s in every slice.</summary>
+        private string WriteRawAlreadyOnGpsTime(string name)
+        {
+            // The first slice already differs, so no slice precedes an update and nothing is moved.
+            DateTime t1 = T0.AddMilliseconds(125);
+            DateTime t2 = T0.AddMilliseconds(250);
+            return WriteRaw(name, T0, T0.AddSeconds(-18), t1, t1.AddSeconds(-18), t2, t2.AddSeconds(-18));
+        }
+
         #endregion
 
         [Fact]
@@ -222,6 +231,43 @@
         }
 
         [Fact]
+        public void Apf_Save_KeepsSlicesAndBackCorrection()
+        {
+            ArmadilloPassFile converted = new ArmadilloPassFile(WriteRawWithGpsUpdate("pass4.adf"));
+            converted.LoadAll();
+            string apf = converted.FilePath;
+
+            // Only a note changes; the slices must be written back exactly as they were read.
+            converted.Notes = "resaved";
+            Assert.True(converted.Dirty);
+            converted.Save();
+
+            ArmadilloPassFile again = new ArmadilloPassFile(apf);
+            again.LoadAll();
+            Assert.Equal("resaved", again.Notes);
+            Assert.Equal(3, again.Data.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                ArmadilloPassFile.DataSlice slice = again.Data[i];
+                Assert.Equal(new ushort[] { 100, 101, 102, 103, 104, 105, 106, 107 }, slice.AmrX);
+                Assert.Equal(new ushort[] { 7000, 8000 }, slice.GeoI_Amp);
+                Assert.Equal(new ushort[] { 7004, 8000 }, slice.AntE_Amp);
+                Assert.Equal(4063, slice.AntE[63]);
+            }
+
+            // The correction is kept in the header and is not applied a second time on reload:
+            // slice 0 already has UTC 18 s behind GPS, so there is nothing left to move.
+            Assert.True(again.Header.DataIsBackCorrected);
+            Assert.Equal(2, again.Header.BackCorrectedDataSliceIndex);
+            Assert.Equal(15000, again.Header.MillisecondsBackCorrectedGPS);
+            Assert.Equal(-3000, again.Header.MillisecondsBackCorrectedUTC);
+            Assert.Equal(T0.AddSeconds(15), again.Data[0].TimeStamp);
+            Assert.Equal(T0.AddSeconds(-3), again.Data[0].TimeStampUTC);
+            Assert.Equal(T0.AddMilliseconds(15250), again.Data[2].TimeStamp);
+            Assert.Equal(T0.AddMilliseconds(15250).AddSeconds(-18), again.Data[2].TimeStampUTC);
+        }
+
+        [Fact]
         public void RawFile_WithHeaderOnly_ConvertsToEmptyApf()
         {
             // No pairs are given, so the raw file is only the 256-byte header.
@@ -233,14 +279,42 @@
             Assert.True(File.Exists(Path.Combine(_dir, "empty.apf")));
         }
 
+        [Fact]
+        public void RawFile_AlreadyOnGpsTime_IsConvertedWithoutBackCorrection()
+        {
+            // No .gps sidecar is written; as with the header-only file, conversion goes ahead without one.
+            string raw = WriteRawAlreadyOnGpsTime("pass3.adf");
+            ArmadilloPassFile pass = new ArmadilloPassFile(raw);
+            pass.LoadAll();
+
+            Assert.False(File.Exists(raw));
+            Assert.Equal(Path.Combine(_dir, "pass3.apf"), pass.FilePath);
+            Assert.Equal(ArmadilloPassFile.FileType.Converted, pass.TypeOfFile);
+            Assert.Equal(3, pass.Data.Count);
+
+            // The first slice already carries the update, so no slice is moved.
+            Assert.False(pass.Header.DataIsBackCorrected);
+            Assert.Equal(T0, pass.Data[0].TimeStamp);
+            Assert.Equal(T0.AddSeconds(-18), pass.Data[0].TimeStampUTC);
+            Assert.Equal(T0.AddMilliseconds(250), pass.Data[2].TimeStamp);
+            Assert.Equal(T0.AddMilliseconds(250).AddSeconds(-18), pass.Data[2].TimeStampUTC);
+            Assert.Equal(T0, pass.DataStartTime);
+            Assert.Equal(pass.Data[2].TimeStamp, pass.DataEndTime);
+            // The uncorrected start 10:00:00 with the −5.5 h offset gives 04:30:00 in the name.
+            Assert.Equal("2020 01 01 - 04 30 00 - .375 s", pass.ToString());
+        }
+
         /// <summary>
         /// Lengths tested: 0 is empty, 100 is shorter than the 256-byte header, and 956 leaves 700
-        /// bytes after the header, which is not a whole number of 732-byte slices.
+        /// bytes after the header, which is not a whole number of 732-byte slices. 987 and 989
+        /// sit one byte either side of a single whole slice.
         /// </summary>
         [Theory]
         [InlineData(0, "there is no information")]
         [InlineData(100, "Header is not of necessary size")]
         [InlineData(256 + 700, "not of a size consistent")]
+        [InlineData(256 + 731, "not of a size consistent")]
+        [InlineData(256 + 732 + 1, "not of a size consistent")]
         public void RawFile_OfWrongSize_IsRefused(int length, string message)
         {
             string path = Path.Combine(_dir, "bad.adf");
@@ -253,6 +327,8 @@
         [InlineData(2, true, 20, 20)]       // slices 0-1 share one clock, slice 2 has the GPS update
         [InlineData(-1, false, 0, 0)]       // no update anywhere: UTC comes from GPS and leap seconds
         [InlineData(0, false, 20, 0)]       // the first slice already differs: nothing to correct
+        [InlineData(1, true, 20, 20)]       // only slice 0 precedes the update
+        [InlineData(3, true, 20, 20)]       // slices 0-2 precede the update in the last slice
         public void BackCorrectForGPSTimeUpdate_ShiftsOnlySlicesBeforeTheUpdate(int updateAt, bool corrected, int firstAt, int selectedShift)
         {
             // The path is never read; the header and slices are set up in memory and
@@ -272,7 +348,9 @@
             pass.SelectedPassTime = T0.AddMilliseconds(125);
 
             // With updateAt = 2, slice 2 at 20 250 ms minus 2 × 125 puts slice 0 at 20 s, and the
-            // selected time moves by the same 20 s. With no update, nothing shifts but each UTC
+            // selected time moves by the same 20 s. Updates at slice 1 or 3 work the same way: the
+            // updated slice's time minus updateAt × 125 ms puts slice 0 at 20 s. With no update,
+            // nothing shifts but each UTC
             // becomes GPS minus 18 s. With the update at slice 0, no slice precedes it, so nothing
             // shifts and no flag is set.
             pass.BackCorrectForGPSTimeUpdate();
@@ -286,10 +364,12 @@
 
         /// <summary>
         /// Offsets are truncated, not rounded. For example, 5.999 h = 359.94 min becomes 5 h 59
-        /// min, read back as 5.98333 h; 0.1 h is exactly 6 min; −5.5 h gives −5 h −30 min.
+        /// min, read back as 5.98333 h; 0.1 h is exactly 6 min; −5.5 h gives −5 h −30 min; −0.999 h =
+        /// −59.94 min is truncated toward zero to −59 min, not down to −60.
         /// </summary>
         [Theory]
         [InlineData(-5.5, -5, -30, -5.5)]
+        [InlineData(-0.999, 0, -59, -0.9833333333333333)]
         [InlineData(5.999, 5, 59, 5.9833333333333334)]
         [InlineData(0.1, 0, 6, 0.1)]
         public void TimeOffsetInHours_TruncatesToWholeMinutes(double hours, int h, int m, double back)
